Restoring the default recovery questions while the settings page has unsaved edits throws those edits away without asking, although leaving the page does ask. The user should get the same unsaved-changes prompt before a restore and be able to back out with nothing touched.

The page already knows when it holds unsaved edits: isChanged is set by any edit to a question's text or enabled flag, or to IsCustomQuestionAllowed. CanClose respects it by showing UnsavedChangedViewModel and handing the answer to the callback. RestoreDefaults never looks at it. It goes straight into its try block and the busy indicator, so a misplaced click can cost the user everything typed since the last save, because the page is probably reloaded from policy afterwards.

I want to reuse the existing dialog rather than build a MessageBoxViewModel with its own text. A new message would need a new resource string, and two differently worded questions about the same loss would only confuse. The dialog's result is already a bool where true lets the close go ahead, so it carries over directly: true means proceed, false means stay. I move the two lines that show it into one private helper that both paths call, which leaves CanClose behaving as it does now. The dialog's wording may speak of leaving the page, so it is worth checking that it reads well for a restore too.

The question has to come before the try block and the busy indicator, so that declining starts no elevated work and shows no popup. I leave isChanged alone in both outcomes at that point: after a refusal the edits are still there and still unsaved, and after a confirmation followed by a failed restore they should not be marked clean too early. The comment on isChanged names only CanClose as the place that prompts, so it needs to mention RestoreDefaults as well.

With isChanged true and a dialog answer of false, RestoreDefaults today enters the busy block without ever asking; afterwards it returns first. With isChanged false, no dialog appears either way and the restore runs directly. A test should pin both of those, plus the confirmed case, where the restore runs once. The class is registered as IExtension and INavigationExtension, and no signature changes.

@@ -46,7 +46,7 @@
 
         /// <summary>
         /// Set by any edit to a question's text or enabled flag, or to IsCustomQuestionAllowed; it
-        /// drives CanSave and the unsaved-changes prompt in CanClose.
+        /// drives CanSave and the unsaved-changes prompt in CanClose and RestoreDefaults.
         /// </summary>
         bool isChanged;
 
@@ -149,13 +149,21 @@
         {
             if (isChanged)
             {
-                var unsavedChangedViewModel = new UnsavedChangedViewModel(windowManager);
-                callback(unsavedChangedViewModel.ShowDialog());
+                callback(ConfirmDiscardChanges());
             }
             else
             {
                 base.CanClose(callback);
             }
+        }
+
+        /// <summary>
+        /// Shows the unsaved-changes dialog; true means the user accepts losing the edits.
+        /// </summary>
+        bool ConfirmDiscardChanges()
+        {
+            var unsavedChangedViewModel = new UnsavedChangedViewModel(windowManager);
+            return unsavedChangedViewModel.ShowDialog();
         }
 
         /// <summary>
@@ -233,6 +241,13 @@
 
         public async Task RestoreDefaults()
         {
+            // Restoring reloads the page and drops unsaved edits, so the user can back out here,
+            // before anything is deleted.
+            if (isChanged && !ConfirmDiscardChanges())
+            {
+                return;
+            }
+
             try
             {
                 using (Busy.Direct(busyManager))
